The SQLite table adapter writes changes back by matching only the first column of a table's primary key. For a table keyed on more than one column, deleting or updating one row also deletes or overwrites every other row that shares that first key value. A table with no primary key fails with an index error that explains nothing. Writes should match each row on its whole primary key. A delete or update that does not hit exactly one database row should stop the save with a concurrency error instead of silently passing. A table without a key should be refused with a clear message.

Update builds its WHERE clause from dataTable.PrimaryKey[0] alone. It makes one key name, one clause of the form "KEY = @Original_KEY", and one original-value parameter per deleted or modified row. For a table whose DataSet key is a single column, this is exactly right. Nothing in the class stops a subclass from adapting a table whose key spans several columns, though. The camera table is probably keyed on the equipment together with something per camera, and it is read per equipment through FillByEQUIPMENT_ID. A table like that is where the single-column match does real damage.

Here is an example. Take a table keyed on (EQUIPMENT_ID, CAMERA_ID) holding rows (3, 1) and (3, 2), and delete row (3, 2) in the DataSet. Today the text is "DELETE FROM T_MCAMERA WHERE EQUIPMENT_ID = @Original_EQUIPMENT_ID" with the value 3, so both cameras of equipment 3 disappear. The method then adds 2 to its count and accepts the changes. A modification of (3, 2) is just as bad: the UPDATE sets every column to that row's values on every row of equipment 3. The first of them might then collide on the key, or the statement quietly collapses the data. After the change the clause reads "EQUIPMENT_ID = @Original_EQUIPMENT_ID AND CAMERA_ID = @Original_CAMERA_ID" with 3 and 2, and only the one row is touched. For a single-key table such as the equipment table, the generated text is identical to today's, because a join over one column yields the same single clause.

A table without any primary key currently throws IndexOutOfRangeException from PrimaryKey[0]. That says nothing about what is wrong. I check for an empty key array in a small helper that returns the key column names. It throws InvalidOperationException naming the table, which needs `using System;`. The check runs before any row is written, so nothing half-done follows from it. Callers that pass a keyless table see a different exception type. None of them could have succeeded before, so no working call changes.

The second half of the same problem is that Update never looks at what ExecCommand returns beyond adding it to the count. The summary promises the number of rows written, so that return is the affected-row count. Once rows are matched on their whole key, a delete or update should hit exactly one row. Zero means the row is gone or its key changed underneath, and more than one means the DataSet's key does not match the database's. Today both cases pass silently and the DataSet then accepts changes that never happened as intended. I throw DBConcurrencyException, the exception System.Data already defines for this situation. It is built with the offending row so a caller can inspect it. It is in the System.Data namespace the file already imports. Inserts are left out of the check, because an insert either writes its row or fails inside SQLite.

Throwing before AcceptChanges matters. The class summary says the work happens inside the connection's transaction. A caller that catches the exception can roll back, and the DataSet still holds its pending changes because AcceptChanges was never reached. The rows written before the failure are still counted only in the local variable, which is discarded with the exception. That is fine, since a rollback undoes them.

I also considered keeping the three-element texts array and only swapping the where string for a joined one. That would fix the match, but the per-row code would still index the states and texts arrays in parallel through i. Adding the affected-row check would sit awkwardly next to that. Instead I loop directly over the states and ask a small static CommandText helper for the statement of each state. The helper takes the table, the state, the column names and the key names. The DELETE, UPDATE and INSERT texts stay exactly as they are built today, apart from the WHERE clause. Deletes still run before updates and updates before inserts, because the states array keeps its order.

The lambda in the Where call now compares against the loop variable state instead of states[i]. A foreach variable is captured per iteration, and ToList forces the query at once anyway, so the snapshot of rows is taken for the current state as before. Snapshotting also still matters because AcceptChanges is the only thing that removes deleted rows. The row collection does not change under the loop.

The original-value parameters are now one per key column, named "@Original_" plus the column name, so the naming pattern does not change. Each reads row[key, DataRowVersion.Original]. That works for deleted rows, whose current version no longer exists, and for modified rows whose key itself was edited. A modified row that changes part of its key is therefore matched on its old full key and given its new values by the SET list, which still names every column.

One edge I leave alone is NULL in a key column. "= @Original_X" never matches NULL in SQL, and SQLite would need IS for that. With the new check, such a row would now raise the concurrency exception instead of silently writing nothing. That seems the right outcome: primary-key columns in the DataSet are non-nullable by constraint, so the case cannot arise from a well-formed typed table.

Nothing else in the class depends on the key. Fill, FillByEQUIPMENT_ID, SelectText and ColumnNames are untouched. The two subclasses keep compiling, since the public signatures of Fill, FillByEQUIPMENT_ID and Update are unchanged and the helpers are private static. The Update summary has to say that rows are matched on every key column and that a missed row raises DBConcurrencyException. The old wording, "by the primary key", would otherwise hide the difference.

A test should pin down a few things. With a two-column key and two rows sharing the first column, deleting one leaves the other in the database, and updating one leaves the other's values untouched. Deleting or updating a row that was removed from the database after Fill throws DBConcurrencyException, leaves the row's RowState pending, and reports the row in the exception's Row property. A table with no primary key throws InvalidOperationException before any command is issued. On a single-key table, a mixed batch of one delete, one update and one insert returns 3, exactly as today.

Finally, the change adds no parameters and alters no stored format. The statements still go through ExecCommand with the same 0 and 1000 arguments, so the connection's transaction handling and timeout behaviour stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -33,39 +34,46 @@
         }
 
         /// <summary>
-        /// Deletes, updates and inserts the changed rows (in that order, by the primary key), then
-        /// accepts the changes; returns the number of rows written.
+        /// Deletes, updates and inserts the changed rows (in that order, each matched on every column
+        /// of the primary key), then accepts the changes; returns the number of rows written.
+        /// Throws DBConcurrencyException, before accepting anything, when a delete or update does not
+        /// hit exactly one row, and InvalidOperationException when the table has no primary key.
         /// </summary>
         public int Update(TTable dataTable)
         {
             string[] names = ColumnNames(dataTable);
-            string key = dataTable.PrimaryKey[0].ColumnName;
-            string where = " WHERE " + key + " = @Original_" + key;
-            string[] texts =
-            {
-                "DELETE FROM " + dataTable.TableName + where,
-                "UPDATE " + dataTable.TableName + " SET " + string.Join(", ", names.Select(name => name + " = @" + name)) + where,
-                "INSERT INTO " + dataTable.TableName + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")",
-            };
+            string[] keys = KeyNames(dataTable);
             DataRowState[] states = { DataRowState.Deleted, DataRowState.Modified, DataRowState.Added };
             int count = 0;
-            for (int i = 0; i < states.Length; i++)
+            foreach (DataRowState state in states)
             {
-                foreach (DataRow row in dataTable.Rows.Cast<DataRow>().Where(row => row.RowState == states[i]).ToList())
+                string text = CommandText(dataTable, state, names, keys);
+                foreach (DataRow row in dataTable.Rows.Cast<DataRow>().Where(row => row.RowState == state).ToList())
                 {
-                    SQLiteCommand command = new SQLiteCommand(texts[i]);
-                    if (states[i] != DataRowState.Added)
+                    SQLiteCommand command = new SQLiteCommand(text);
+                    if (state != DataRowState.Added)
                     {
-                        command.Parameters.AddWithValue("@Original_" + key, row[key, DataRowVersion.Original]);
+                        foreach (string key in keys)
+                        {
+                            command.Parameters.AddWithValue("@Original_" + key, row[key, DataRowVersion.Original]);
+                        }
                     }
-                    if (states[i] != DataRowState.Deleted)
+                    if (state != DataRowState.Deleted)
                     {
                         foreach (string name in names)
                         {
                             command.Parameters.AddWithValue("@" + name, row[name]);
                         }
                     }
-                    count += _connection.ExecCommand(command, 0, 1000);
+                    int written = _connection.ExecCommand(command, 0, 1000);
+                    if (state != DataRowState.Added && written != 1)
+                    {
+                        throw new DBConcurrencyException(
+                            "The " + state + " row of " + dataTable.TableName + " matched " + written + " rows instead of one.",
+                            null,
+                            new[] { row });
+                    }
+                    count += written;
                 }
             }
             dataTable.AcceptChanges();
@@ -92,6 +100,20 @@
             return count;
         }
 
+        private static string CommandText(TTable dataTable, DataRowState state, string[] names, string[] keys)
+        {
+            string where = " WHERE " + string.Join(" AND ", keys.Select(key => key + " = @Original_" + key));
+            switch (state)
+            {
+                case DataRowState.Deleted:
+                    return "DELETE FROM " + dataTable.TableName + where;
+                case DataRowState.Modified:
+                    return "UPDATE " + dataTable.TableName + " SET " + string.Join(", ", names.Select(name => name + " = @" + name)) + where;
+                default:
+                    return "INSERT INTO " + dataTable.TableName + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")";
+            }
+        }
+
         private static string SelectText(TTable dataTable)
         {
             return "SELECT " + string.Join(", ", ColumnNames(dataTable)) + " FROM " + dataTable.TableName;
@@ -101,5 +123,15 @@
         {
             return dataTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
         }
+
+        private static string[] KeyNames(TTable dataTable)
+        {
+            DataColumn[] keys = dataTable.PrimaryKey;
+            if (keys.Length == 0)
+            {
+                throw new InvalidOperationException("The table " + dataTable.TableName + " has no primary key to write its changes by.");
+            }
+            return keys.Select(column => column.ColumnName).ToArray();
+        }
     }
 }
